A failed save can cost the user their tariffs, or take the program down. The existing tariff file is gone before the new one is in place, so a swap that stops halfway leaves nothing at the path. Loading a missing file then retries without end if the empty file cannot be put there. Wanted: a failed save always leaves the old tariffs on disk, and loading a missing file always returns an empty collection. Failing to open or finish the temporary file should be logged like other save errors, no longer thrown to the caller.

SaveTariffs writes path + ".tmp" and then swaps it in with File.Delete(path) followed by File.Move. Between those two calls there is no file at path. If the move throws, perhaps because another program briefly holds the .tmp file, the catch logs the error and the method returns with the old tariffs already deleted. The same gap exists if the process is killed at that moment. The new tariffs still sit in the .tmp file, but nothing in the load's missing-file branch looks there.

That branch makes the loss permanent. On FileNotFoundException, LoadTariffs saves a new TariffCollection to the same path, and that save opens the .tmp file with FileMode.Create, truncating the only surviving copy. It then calls itself to read the result back, assuming the save worked. SaveTariffs logs and returns when serialization or the swap fails, so the assumption can be false. The file is then still missing, and the method calls itself again until the stack runs out, which no catch block can handle.

Take Tariff.trf holding ten tariffs, and a save of eleven whose move fails. Today Tariff.trf is deleted, the eleven are stranded in Tariff.trf.tmp, and the next load replaces them with an empty collection. With File.Replace, a refused swap normally leaves Tariff.trf with its ten tariffs, and the next load returns those ten. As a second example, take a folder where the user may create files but not rename them, with no Tariff.trf in it. Today the load creates the .tmp file, fails the move and repeats without end; afterwards it logs one failed save and returns an empty collection.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. I pass a backup name because without one the underlying Windows call has a documented failure in which the replaced file is already gone. With a backup, even the worst documented failure leaves the old content on disk under the backup name. I choose path + ".tmp.bak" over a plain .bak, which a user could well have made by hand, and delete it after a successful swap. I also ask for metadata errors to be ignored, so that a save which works today does not start failing because attributes or access rights cannot be merged.

For the load, I return the empty collection that was just handed to SaveTariffs, whether or not the save succeeded. Retrying a fixed number of times, or checking for the file before reading it back, would keep the round trip but add branches for no gain. The DirectoryNotFoundException branch already returns a new TariffCollection directly, so callers probably treat a fresh one and a deserialized empty one alike. That still deserves a check against the TariffCollection constructor.

The same load path has one more hole. The FileStream for the .tmp file is opened outside the try, so a refused open escapes SaveTariffs, and from the missing-file branch it escapes LoadTariffs too. A full disk noticed only when the stream is flushed on closing escapes the same way. Putting the try around the whole using block covers both, and the early return still skips the swap. A caller that relies on catching those exceptions from a save would stop seeing them, which has to be checked. Creating the tariff folder stays outside the try and can still throw.

I considered recovering a leftover .tmp file during load and decided against it. Such a file may be truncated by an interrupted write, and nothing marks it as complete. One limit remains: if the very first save fails at the move, there are no old tariffs to keep, and a later load still overwrites that .tmp file.

Tests should pin four things. Saving over an existing file yields the new content and leaves neither .tmp nor .tmp.bak behind. Saving while the target is held open without delete sharing leaves its old content intact. Loading a missing file returns an empty collection and creates the file. Loading a missing file when path + ".tmp" is itself a directory, so that it cannot be opened, returns an empty collection without throwing.

@@ -1,7 +1,8 @@
 /*
  * Saves a TariffCollection as XML, by default to Tariff.trf in the user's tariff folder, and reads
  * it back. Saving writes a .tmp file beside the target and swaps it in only after serialization
- * succeeds. Errors are logged rather than thrown.
+ * succeeds, so a failed save keeps the old tariffs on disk. Errors while writing or swapping are
+ * logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -32,29 +33,36 @@
                 Directory.CreateDirectory(UserFolders.GetTariffFolder());
             }
 
-            using (var file = new FileStream(path + ".tmp", FileMode.Create))
+            try
             {
-                try
+                // Opening and closing the stream can fail as well as the serialization itself.
+                using (var file = new FileStream(path + ".tmp", FileMode.Create))
                 {
                     XmlSerializerCache<TariffCollection>.GetInstance().Serialize(file, tariffs);
                 }
-                catch (Exception ex)
-                {
-                    Log.WriteLine("Error saving tariff file " + ex);
-                    // Returning here skips the swap below, so a failed serialization leaves the
-                    // existing file at path unchanged.
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Error saving tariff file " + ex);
+                // Returning here skips the swap below, so a failed write leaves the existing file
+                // at path unchanged.
+                return;
             }
 
             try
             {
-                // The target is deleted first because File.Move throws when the destination
-                // exists, while deleting a missing file does not. For example, Tariff.trf.tmp
-                // replaces Tariff.trf.
-                File.Delete(path);
-                File.Move(path + ".tmp", path);
-                File.Delete(path + ".tmp");
+                // File.Move throws when the destination exists and File.Replace when it does not.
+                // The target is never deleted first, and the backup keeps the old tariffs on disk
+                // if the swap fails. For example, Tariff.trf.tmp replaces Tariff.trf.
+                if (File.Exists(path))
+                {
+                    File.Replace(path + ".tmp", path, path + ".tmp.bak", true);
+                    File.Delete(path + ".tmp.bak");
+                }
+                else
+                {
+                    File.Move(path + ".tmp", path);
+                }
             }
             catch (Exception ex)
             {
@@ -76,10 +84,11 @@
             }
             catch (FileNotFoundException)
             {
-                // A missing file is replaced on disk by an empty collection, which is then read
-                // back.
-                SaveTariffs(new TariffCollection(), path);
-                return LoadTariffs(path);
+                // A missing file is replaced on disk by an empty collection. It is returned
+                // directly, not read back, because the save may have failed.
+                tariffs = new TariffCollection();
+                SaveTariffs(tariffs, path);
+                return tariffs;
             }
             catch (DirectoryNotFoundException)
             {
